Deleting many recycle bin entries for good stops at the first entry that fails. Every entry after it stays in the bin untried, and the service only gets that one failed response, with no way to tell which entries are left. One stubborn entry can therefore block a whole clean-up.

A service should be able to choose to carry on past failures, still answer with the first failure, and learn which requested IDs the call did not delete. An ID repeated in such a request should be tried only once. Services that do not choose this must keep today's behaviour.

DeleteFinalManyEntities walks the IDs of the request, builds one delete command per entry and runs each through ExecuteDbAction. As soon as a response is not FunctionResult.Succeeded, it breaks out of the loop and returns that response. The summary says the same: the first failure ends the call and is the answer. That is a reasonable default, but it is also the only behaviour on offer.

The weakness lies in what the break throws away. Each entry gets its own command, so the entries are handled one by one, and one that cannot be deleted says little about the next. Yet everything behind it is skipped. The returned response carries the result of a single entry and no ID, so a service cannot tell which entry failed or which were never reached. If the user repeats the request, it probably runs into the same entry again.

Take a request with the IDs 11, 12 and 13, where the command for 12 fails. Today 11 is deleted, 12 produces the failed response, the loop ends, and 13 is never tried. The service gets the response of 12 and nothing more. When the service asks to continue, 13 gets its own command, the answer is still the response of 12, and the list of IDs not deleted holds just 12. When it asks to stop but wants the list, 13 stays untried as it does now and the list holds 12 and 13.

I put this into an overload with two more parameters, continueAfterFailure and an out list notDeletedIDs, and let the existing three-parameter method call it with false and discard the list. DocumentManagementService derives from this base class, so the present signature has to stay callable as it is. Optional parameters would have kept source calls compiling too, but an out parameter cannot be optional, and the list is half of the value here. A flag without it would leave the service knowing that something failed but not what.

The answer needs some care once the loop can go on. The variable response is overwritten on every turn, so if I merely dropped the break, a failure on 12 followed by a success on 13 would come back as a success. I therefore keep the first failed response separately and return it if there is one, otherwise the last response. In stopping mode the first failure is also the last response, so the existing method returns exactly the object it returns now. An empty or missing ID list still gives the succeeded response created before the loop.

I prefer the first failure to the last one or to a newly built summary. It matches what the current method answers, so a service that switches modes shows the same user message for the same leading problem. A combined message would need wording of its own, and the command's message is already meant for the user. A service that wants to say more has the IDs.

Repeated IDs become a real question only when continuing. With the IDs 5 and 5, the present loop runs two commands, and the second probably fails because the entry is already gone. When continuing, that would put 5 on the list of IDs not deleted although the call did delete it, and the answer would be a failure. So in that mode I remember the IDs already handled and skip a repeat: one command, a succeeded response and an empty list. A repeat of an ID that failed is not retried either, so each ID appears on the list at most once.

In stopping mode I deliberately leave repeats alone. Skipping them there would change what existing callers get, since a request that answers with a failure today could then succeed. The parameter comment ties the skipping to the continuing mode. To fill the list in stopping mode, the loop no longer breaks but runs on and only collects the remaining IDs, without creating or running any command for them. The commands executed are the same as before.

Some failures do concern every entry, an invalid session for example. Continuing then probably yields one failure per ID, which costs time but does no harm, and the choice rests with the service that asked for it. Exceptions are a different matter: the two argument checks still throw before any work is done, and an exception from createCommand still leaves the method in either mode. Only failed responses count as failures to carry on from.

A test should use a command factory that fails for chosen IDs and records which IDs it was asked for. It should pin that the three-parameter method requests no command after the failing ID and returns that ID's response, that continuing reaches every ID and returns the first of two failures even when the last entry succeeds, and that the list is right in both modes. The repeated ID and the empty request deserve a case each.

@@ -81,10 +81,33 @@
 
         /// <summary>
         /// Deletes the recycle bin entries with the IDs of the request for good, one command per
-        /// entry; the first failure ends the call and is the answer.
+        /// entry; the first failure ends the call and is the answer. The overload with more
+        /// parameters can go on after a failure and tells which entries were not deleted.
         /// </summary>
         protected IServerResponseBase DeleteFinalManyEntities(IClientRequest<IEntityDeleteManyData> request, string methodName,
                                                               Func<IEntityDeleteFinalData, IDatabaseAction<TDbContainer>, ServerCommandBase<IEntityDeleteFinalData, NoData>> createCommand)
+        {
+            return this.DeleteFinalManyEntities(request, methodName, createCommand, false, out _);
+        }
+
+        /// <summary>
+        /// Deletes the recycle bin entries with the IDs of the request for good, one command per
+        /// entry, and tells which of them this call did not delete. The answer is the first
+        /// failure, or a success when there was none.
+        /// </summary>
+        /// <param name="request">Request with the IDs of the entries.</param>
+        /// <param name="methodName">Name of the service method.</param>
+        /// <param name="createCommand">Makes the command that deletes one entry.</param>
+        /// <param name="continueAfterFailure">
+        /// True: the entries after a failed one are tried too, and an ID that the request repeats
+        /// is tried only once. False: the first failure ends the deleting.
+        /// </param>
+        /// <param name="notDeletedIDs">
+        /// The IDs that failed and those not tried because of a failure, in the order of the request.
+        /// </param>
+        protected IServerResponseBase DeleteFinalManyEntities(IClientRequest<IEntityDeleteManyData> request, string methodName,
+                                                              Func<IEntityDeleteFinalData, IDatabaseAction<TDbContainer>, ServerCommandBase<IEntityDeleteFinalData, NoData>> createCommand,
+                                                              bool continueAfterFailure, out IReadOnlyList<long> notDeletedIDs)
         {
             if (request == null)
             {
@@ -96,19 +119,41 @@
                 throw new ArgumentNullException(nameof(createCommand));
             }
 
+            var notDeleted = new List<long>();
+            notDeletedIDs = notDeleted;
+            var handledIDs = new HashSet<long>();
+            IServerResponseBase firstFailure = null;
             IServerResponseBase response = new ServerResponseBase(FunctionReturnValueExt.CreateReturnValueSucceeded());
             foreach (long id in request.Data?.IDs ?? Array.Empty<long>())
             {
+                if (continueAfterFailure)
+                {
+                    // The outcome of a repeated ID is known already; a second command would report
+                    // a deleted entry as failed.
+                    if (!handledIDs.Add(id))
+                    {
+                        continue;
+                    }
+                }
+                else if (firstFailure != null)
+                {
+                    // The deleting has ended; the rest is only noted as not deleted.
+                    notDeleted.Add(id);
+                    continue;
+                }
+
                 var deleteData = new EntityDeleteFinalData(false, id, null);
                 var itemRequest = new ClientRequest<IEntityDeleteFinalData>(request.ApplicationEvent, request.SessionData, deleteData);
                 response = this.ExecuteDbAction(methodName, itemRequest, createCommand(deleteData, this.DatabaseAction));
                 if (response.Result.Result != FunctionResult.Succeeded)
                 {
-                    break;
+                    firstFailure = firstFailure ?? response;
+                    notDeleted.Add(id);
                 }
             }
 
-            return response;
+            // A later success must not hide an earlier failure.
+            return firstFailure ?? response;
         }
     }
 }
